A server record starts with every text set to "unknown" and every number set to -1. Nothing in it says which of these were ever filled in, so each reader has to know both placeholders and check value by value.

A reader should be able to ask the record which text and number details are still missing, for the whole record or for one area such as versions or standby, and whether the slot and ACL numbers were set. Blank text and "unknown" in any letter case count as missing. Flags and lists stay out of the answer. Asking about no valid area is an error. Existing values, defaults and serialized data must not change.

The constructor fills the record with placeholders: sixteen strings become "unknown" and Slot, RDFSlot and ACL become -1. That keeps a fresh object free of nulls, but it also makes an untouched value look like a collected one. The record knows its own placeholders, yet it offers no way to ask about them. The comment above mi_Slot even says that a caller testing for a real value has to compare against -1 itself.

That pushes the knowledge outwards. Anyone showing a server entry, or deciding whether collection went well, has to repeat the literal "unknown" and the literal -1 for each property they care about. The constructor comment already warns that other DTOs spell the word "Unknown", so a case-sensitive check copied from one kind of record to another quietly stops working. The place that writes the placeholders is the right place to recognise them.

There is a second way for a value to be absent. The parser assigns things like childNode.InnerText.Trim() to Model, Date and ServerSoftwareVersion. An element that is present but empty therefore leaves an empty string, which is neither the placeholder nor information. A test for "unknown" alone calls that value reported. I want blank text to count as missing, along with null, which the plain string setters probably accept as readily as the list setters do.

So I want one question with a list as its answer: which details are missing? GetMissingDetails returns property names, because a caller can print them, count them or search them. A single yes or no would leave the caller to check every property again to find the gap. HasAllDetails gives the short answer on top of it, and since it only counts that list the two cannot disagree.

Asking about the whole record is often too broad. A view of software levels does not care whether the replication state is known. I therefore group the details into Identity, Settings, Status, Standby, Versions and Replication, as flags that combine, with All covering the six. The enum is nested in the class because the groups describe this record only, and nesting avoids a clash with any type name already in the namespace.

The other route is to track assignments, with each setter recording that it ran. I reject it for two reasons. An assigned empty string would count as set, which is the wrong answer for the reader. It would also need a new instance field, and the class is marked Serializable, so runtime serialization would carry that field and data saved earlier would lack it. Judging the current values needs no state: the two constants are not instance data and the enum is only a type, so the serialized fields stay as they are.

Changing the placeholders to null, or the numbers to nullable ints, would express absence more directly, but it breaks callers. The parser calls ServerName.ToUpper() and compares Slot with a converted integer, and the first of these relies on today's non-null default. I keep the values exactly and only give them names, UNKNOWN_TEXT and NOT_SET, so that the constructor and the checks share one definition.

Take a fresh record on which only ServerID is set, to "server_2", and BiosVersion is set to an empty string. Under the present lines BiosVersion reads as "" while PostVersion and ServerSoftwareVersion read as "unknown", and a caller comparing with "unknown" finds only two of the three gaps. Under the new lines GetMissingDetails(DetailGroup.Versions) gives BiosVersion, PostVersion and ServerSoftwareVersion, in that order. For DetailGroup.Identity it gives ServerName, Type, PhysicalHost and Model, and leaves ServerID out.

For numbers the only marker is -1. A Slot of 0 is a real value, so HasSlot is true for 0 and for 2 and false only for -1. I do not treat every negative number as missing, because the record makes no such promise. If a source ever sends a literal -1, it cannot be told apart from never set, and that ambiguity exists already. HasSlot, HasRDFSlot and HasACL sit beside their properties because single numbers are what callers are most likely to test before comparing.

The flags need a different decision. IsFaulted and IsLocal start as false, and false is also a perfectly good result, so the record cannot say whether anybody looked. Reporting them as missing would be a guess. The same holds for the lists: an empty ServerMounts may mean that the server has no mounts or that nobody collected them. I leave both out of the answer and say so in the comments, so that HasAllDetails is not read as a promise about them.

The text check is wider than the constant: it trims, then compares without regard to case by ordinal rules. "Unknown" and " UNKNOWN " therefore count as missing, while "unknown model 5" does not, since the whole text has to match. If the array itself reports the word "unknown" for a status, that counts as missing too, which seems right because the reader learns nothing from it. The stored string is never rewritten, so the getters return what was assigned.

An empty request deserves care. If a zero group value simply produced an empty list, HasAllDetails would answer true without checking anything. The same is true of a bit that belongs to no group. Both throw ArgumentOutOfRangeException instead, and HasAllDetails inherits that because it goes through the same method. Combined groups work as expected, and the names follow the fixed order of the groups in the method, whatever order the caller combines them in.

Compatibility looks good, with one thing to keep in mind. The three Has properties are public and read-only, so code that walks public properties by reflection, such as an automatically built grid, would probably see three more entries. The new members are also not on IServerDataDTO, so a caller holding only the interface needs the concrete type. Extending the interface would oblige any other implementer to follow, and I do not want to force that. The parser works with the concrete class. The header and the field comments also need updating, since they describe every property as plain field access and tell callers to compare with -1 themselves.

A test should pin down that a new record reports all nineteen text and number details for DetailGroup.All, and that filling every one of them makes HasAllDetails true even with both flags false and all lists empty. It should check blank, null and mixed-case "unknown" text, a Slot of 0 against -1, and two combined groups. It should also confirm that zero and an undefined bit throw, and that a fresh record still returns "unknown" and -1 from its getters.

@@ -3,9 +3,11 @@
  * status and version strings, two flags, and nine typed lists of related DTOs for mounts, exports,
  * resumes, NICs, CIFS servers and iSCSI items. The constructor gives every string the lowercase
  * placeholder "unknown", every int -1, both bools false, and every list a new empty instance, so a
- * freshly built object has no null members. Properties are plain field access with no validation.
- * No value is derived from another, so status fields and list contents are only as consistent as
- * the code that fills them.
+ * freshly built object has no null members. Settable properties are plain field access with no
+ * validation. No stored value is derived from another, so status fields and list contents are only
+ * as consistent as the code that fills them.
+ * GetMissingDetails names the text and number values that were never reported, by group. Flags and
+ * lists are left out of that answer, because false and empty are also real results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,48 @@
 	[Serializable]
     public sealed class ServerDataDTO : IServerDataDTO, IDTOObject
     {
+        #region Detail groups
+        /// <summary>
+        /// Areas of the record that GetMissingDetails and HasAllDetails can be asked about. The
+        /// values are flags, so several areas can be combined in one question.
+        /// </summary>
+        [Flags]
+        public enum DetailGroup
+        {
+            /// <summary>ServerID, ServerName, Type, PhysicalHost and Model.</summary>
+            Identity = 1,
+            /// <summary>Slot, RDFSlot and ACL.</summary>
+            Settings = 2,
+            /// <summary>Status, StatusActual, Uptime and Date.</summary>
+            Status = 4,
+            /// <summary>StandbyServers and StandbyPolicy.</summary>
+            Standby = 8,
+            /// <summary>BiosVersion, PostVersion and ServerSoftwareVersion.</summary>
+            Versions = 16,
+            /// <summary>RDFStandbyState and ReplicationState.</summary>
+            Replication = 32,
+            /// <summary>Every group above.</summary>
+            All = Identity | Settings | Status | Standby | Versions | Replication
+        }
+        #endregion
+
+        #region Placeholder values
+        /// <summary>
+        /// Text given to every string by the constructor, meaning that nothing was reported.
+        /// </summary>
+        private const string UNKNOWN_TEXT = "unknown";
+        /// <summary>
+        /// Number given to every int by the constructor, meaning that nothing was reported.
+        /// </summary>
+        private const int NOT_SET = -1;
+        #endregion
+
         #region Private field declaration
         private string mstr_ServerID;
         private string mstr_ServerName;
         /// <summary>
-        /// Slot, RDFSlot and ACL share -1 as the never-set marker, and a caller testing for a real
-        /// value has to compare against it.
+        /// Slot, RDFSlot and ACL share -1 as the never-set marker. HasSlot, HasRDFSlot and HasACL
+        /// test for a real value, so a caller need not compare against the marker.
         /// </summary>
         private int mi_Slot;
         private int mi_RDFSlot;
@@ -41,7 +79,8 @@
         private string mstr_PhysicalHost;
         /// <summary>
         /// IsFaulted is a stored flag, not computed from Status, so it can disagree with the status
-        /// text.
+        /// text. False is also its starting value, so it cannot show whether a fault was ever
+        /// looked for, and GetMissingDetails does not report it.
         /// </summary>
         private bool mb_IsFaulted;
         private string mstr_Model;
@@ -79,26 +118,26 @@
             // Lowercase "unknown" differs from the "Unknown" used by the RAID group and reserved
             // pool DTOs, so an ordinal, case-sensitive comparison against one spelling will not
             // match the other.
-            mstr_ServerID = "unknown";
-            mstr_ServerName = "unknown";
-            mi_Slot = -1;
-            mi_RDFSlot = -1;
-            mi_ACL = -1;
-            mstr_Type = "unknown";
-            mstr_Status = "unknown";
-            mstr_StatusActual = "unknown";
-            mstr_StandbyServers = "unknown";
-            mstr_StandbyPolicy = "unknown";
-            mstr_PhysicalHost = "unknown";
+            mstr_ServerID = UNKNOWN_TEXT;
+            mstr_ServerName = UNKNOWN_TEXT;
+            mi_Slot = NOT_SET;
+            mi_RDFSlot = NOT_SET;
+            mi_ACL = NOT_SET;
+            mstr_Type = UNKNOWN_TEXT;
+            mstr_Status = UNKNOWN_TEXT;
+            mstr_StatusActual = UNKNOWN_TEXT;
+            mstr_StandbyServers = UNKNOWN_TEXT;
+            mstr_StandbyPolicy = UNKNOWN_TEXT;
+            mstr_PhysicalHost = UNKNOWN_TEXT;
             mb_IsFaulted = false;
-            mstr_Model = "unknown";
-            mstr_Uptime = "unknown";
-            mstr_BiosVersion = "unknown";
-            mstr_PostVersion = "unknown";
-            mstr_ServerSoftwareVersion = "unknown";
-            mstr_RDFStandbyState = "unknown";
-            mstr_ReplicationState = "unknown";
-            mstr_Date = "unknown";
+            mstr_Model = UNKNOWN_TEXT;
+            mstr_Uptime = UNKNOWN_TEXT;
+            mstr_BiosVersion = UNKNOWN_TEXT;
+            mstr_PostVersion = UNKNOWN_TEXT;
+            mstr_ServerSoftwareVersion = UNKNOWN_TEXT;
+            mstr_RDFStandbyState = UNKNOWN_TEXT;
+            mstr_ReplicationState = UNKNOWN_TEXT;
+            mstr_Date = UNKNOWN_TEXT;
             mb_IsLocal = false;
             // Each list is created here so that fill code can call Add right away without a null
             // check.
@@ -116,6 +155,94 @@
 
         #endregion
 
+        #region Missing detail methods for ServerDataDTO
+        /// <summary>
+        /// Returns the property names of the text and number values in the given groups that were
+        /// never reported. The list is empty when nothing is missing. A value that names no group,
+        /// or a bit outside All, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetMissingDetails(DetailGroup enmGroups)
+        {
+            if (enmGroups == 0 || (enmGroups & ~DetailGroup.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("enmGroups");
+            }
+
+            List<string> lstMissing = new List<string>();
+            if ((enmGroups & DetailGroup.Identity) != 0)
+            {
+                AddIfMissing(lstMissing, "ServerID", IsReported(mstr_ServerID));
+                AddIfMissing(lstMissing, "ServerName", IsReported(mstr_ServerName));
+                AddIfMissing(lstMissing, "Type", IsReported(mstr_Type));
+                AddIfMissing(lstMissing, "PhysicalHost", IsReported(mstr_PhysicalHost));
+                AddIfMissing(lstMissing, "Model", IsReported(mstr_Model));
+            }
+            if ((enmGroups & DetailGroup.Settings) != 0)
+            {
+                AddIfMissing(lstMissing, "Slot", HasSlot);
+                AddIfMissing(lstMissing, "RDFSlot", HasRDFSlot);
+                AddIfMissing(lstMissing, "ACL", HasACL);
+            }
+            if ((enmGroups & DetailGroup.Status) != 0)
+            {
+                AddIfMissing(lstMissing, "Status", IsReported(mstr_Status));
+                AddIfMissing(lstMissing, "StatusActual", IsReported(mstr_StatusActual));
+                AddIfMissing(lstMissing, "Uptime", IsReported(mstr_Uptime));
+                AddIfMissing(lstMissing, "Date", IsReported(mstr_Date));
+            }
+            if ((enmGroups & DetailGroup.Standby) != 0)
+            {
+                AddIfMissing(lstMissing, "StandbyServers", IsReported(mstr_StandbyServers));
+                AddIfMissing(lstMissing, "StandbyPolicy", IsReported(mstr_StandbyPolicy));
+            }
+            if ((enmGroups & DetailGroup.Versions) != 0)
+            {
+                AddIfMissing(lstMissing, "BiosVersion", IsReported(mstr_BiosVersion));
+                AddIfMissing(lstMissing, "PostVersion", IsReported(mstr_PostVersion));
+                AddIfMissing(lstMissing, "ServerSoftwareVersion", IsReported(mstr_ServerSoftwareVersion));
+            }
+            if ((enmGroups & DetailGroup.Replication) != 0)
+            {
+                AddIfMissing(lstMissing, "RDFStandbyState", IsReported(mstr_RDFStandbyState));
+                AddIfMissing(lstMissing, "ReplicationState", IsReported(mstr_ReplicationState));
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// True when GetMissingDetails has nothing to report for the given groups. It says nothing
+        /// about the flags or the lists.
+        /// </summary>
+        public bool HasAllDetails(DetailGroup enmGroups)
+        {
+            return GetMissingDetails(enmGroups).Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> lstMissing, string strName, bool blnReported)
+        {
+            if (!blnReported)
+            {
+                lstMissing.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// An empty element in the source leaves blank text behind, so null and blank count as not
+        /// reported, just like the placeholder in any letter case.
+        /// </summary>
+        private static bool IsReported(string strValue)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+
+            string strTrimmed = strValue.Trim();
+            return strTrimmed.Length > 0
+                && !string.Equals(strTrimmed, UNKNOWN_TEXT, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Property definition for ServerDataDTO
         public string ServerID
         {
@@ -135,18 +262,42 @@
             set { mi_Slot = value; }
         }
 
+        /// <summary>
+        /// True once Slot holds something other than the never-set marker. Zero is a real slot.
+        /// </summary>
+        public bool HasSlot
+        {
+            get { return mi_Slot != NOT_SET; }
+        }
+
         public int RDFSlot
         {
             get { return mi_RDFSlot; }
             set { mi_RDFSlot = value; }
         }
 
+        /// <summary>
+        /// True once RDFSlot holds something other than the never-set marker.
+        /// </summary>
+        public bool HasRDFSlot
+        {
+            get { return mi_RDFSlot != NOT_SET; }
+        }
+
         public int ACL
         {
             get { return mi_ACL; }
             set { mi_ACL = value; }
         }
 
+        /// <summary>
+        /// True once ACL holds something other than the never-set marker.
+        /// </summary>
+        public bool HasACL
+        {
+            get { return mi_ACL != NOT_SET; }
+        }
+
         public string Type
         {
             get { return mstr_Type; }
@@ -246,7 +397,8 @@
         /// <summary>
         /// The getter hands out the live list, so adding through it changes this object. The setter
         /// replaces the list and accepts null, after which an Add through the getter throws
-        /// NullReferenceException.
+        /// NullReferenceException. An empty list can mean that there are no mounts or that none
+        /// were collected, so GetMissingDetails reports neither this list nor the ones below.
         /// </summary>
         public List<MountDataDTO> ServerMounts
         {
